On the fuse screen, the code that swaps the two middle layouts is written out twice, once per layout. The off-screen resting position is also repeated in four places, including where an empty selection hides both. Adjusting the slide or that position means keeping every copy in step. State each rule once, with the screen looking and moving exactly as it does today.

CtrlFuseAnimation has two branches that do the same job with _fuse2 and _fuse3 swapped. Each returns early if its layout is already active, then activates that layout and deactivates the other (the false branch in that order, the true branch in reverse), completes any running tween, starts a half-second slide and moves the other layout to x 1000. Apart from that order, only the roles and the slide target differ: 239 for _fuse2 and 286 for _fuse3. The empty-selection branch, taken when fuseData.Count is 0, hides both layouts and writes the same position for each. The vector (1000, -155.5, 0) therefore stands in four places, and a change to one of them could easily miss the others, leaving a layout to start its next slide from the wrong spot.

I want to pick the shown layout from isTwo once and run a single sequence on it. Hiding a layout and moving it to its resting position becomes a small private method, HideFuseLayout, which both the swap and the empty selection use. A shared constant for the vector would remove the repeated numbers but leave the mirrored branches, which are the larger part of the duplication. The two slide targets stay next to each other in one conditional, because they are the only real difference between the layouts. I keep the isTwo parameter and its meaning, so true still shows _fuse3.

Take CtrlFuseAnimation(true) while _fuse2 is active and _fuse3 is not. Today _fuse2 is deactivated, _fuse3 is activated and slides to x 286 over 0.5 seconds, and _fuse2 ends at (1000, -155.5, 0). With the single sequence, shown is _fuse3, the helper deactivates and moves _fuse2, and _fuse3 slides to 286 over the same time. Calling it again with true returns at the activeSelf check in both versions, so the slide does not restart. An empty selection still leaves both layouts inactive at (1000, -155.5, 0).

The order of a few steps within one call does shift. The false branch currently activates _fuse2 before deactivating _fuse3, whereas the shared sequence always hides first. The hidden layout also gets its position before the slide starts instead of after it. All of this happens synchronously in one call, so no frame should be drawn in between; only a component on those objects reacting to being enabled or disabled could notice, which is probably not the case but worth a quick look in the prefab. I also leave one thing as it is: neither version stops a tween still running on the layout being hidden, and changing that would alter the motion.

A test should pin the final state for each direction: which layout is active, the slide target of 286 or 239, and the hidden layout's position. It should also check that a repeated call with the same argument starts no second slide, and that an empty selection hides both layouts at x 1000. UIEquipView creates this view through AddToParent, and since everything touched here is private, that call keeps compiling and behaving as it does now.

@@ -287,11 +287,8 @@
             // and both show nothing.
             if (fuseData.Count == 0)
             {
-                _fuse2.gameObject.SetActive(false);
-                _fuse3.gameObject.SetActive(false);
-                
-                _fuse2.localPosition = new Vector3(1000f, -155.5f, 0f);
-                _fuse3.localPosition = new Vector3(1000f, -155.5f, 0f);
+                HideFuseLayout(_fuse2);
+                HideFuseLayout(_fuse3);
             }
             else if (fuseData[0].rare < Equipment.RareLevel.Four)
             {
@@ -454,26 +451,21 @@
         /// </summary>
         private void CtrlFuseAnimation(bool isTwo)
         {
-            if (!isTwo)
-            {
-                if (_fuse2.gameObject.activeSelf) return;
-                _fuse2.gameObject.SetActive(true);
-                _fuse3.gameObject.SetActive(false);
-                // DOComplete jumps any running tween on the layout to its end, so the new slide
-                // starts from a settled position.
-                _fuse2.DOComplete();
-                _fuse2.DOLocalMoveX(239,0.5f);
-                _fuse3.localPosition = new Vector3(1000, -155.5f, 0f);
-            }
-            else
-            {
-                if (_fuse3.gameObject.activeSelf) return;
-                _fuse2.gameObject.SetActive(false);
-                _fuse3.gameObject.SetActive(true); 
-                _fuse3.DOComplete();
-                _fuse3.DOLocalMoveX(286,0.5f);
-                _fuse2.localPosition = new Vector3(1000, -155.5f, 0f);
-            }
+            var shown = isTwo ? _fuse3 : _fuse2;
+            if (shown.gameObject.activeSelf) return;
+            HideFuseLayout(isTwo ? _fuse2 : _fuse3);
+            shown.gameObject.SetActive(true);
+            // DOComplete jumps any running tween on the layout to its end, so the new slide
+            // starts from a settled position.
+            shown.DOComplete();
+            shown.DOLocalMoveX(isTwo ? 286 : 239, 0.5f);
+        }
+
+        // Hides a middle layout and moves it to x 1000, ready for its next slide in.
+        private void HideFuseLayout(RectTransform layout)
+        {
+            layout.gameObject.SetActive(false);
+            layout.localPosition = new Vector3(1000f, -155.5f, 0f);
         }
         
         private void DoClose()
